When a podium card gets a different player, the nickname and score change at once, but the previous player's avatar stays until the new one finishes loading, and a load that returns nothing leaves the image without a picture. Let designers optionally assign a stand-in avatar for both situations. Refreshing a card whose avatar is unchanged must not flash the stand-in, and podiums with none assigned should look as they do today.

Binding a card writes the nickname and score immediately, but the avatar only changes inside the GetAvatarSprite callback. Until that callback runs, img_Icon keeps whatever sprite it last held, so a new name can sit beside someone else's face. The callback also assigns its sprite unconditionally, so a null result clears the picture. Its guard handles a different problem: it drops results for a row that has been replaced, but says nothing about what to show in the meantime.

I want an optional sprite field on the component, DefaultAvatar, next to UseAccountScoreIcon. It belongs on the podium rather than on each slot because all three cards would presumably use the same stand-in. Hiding the image until the load finishes, as is done for the rank icon, would need no asset, but it leaves a hole in the card and would change how existing podiums look. An unassigned field keeps the present behaviour: the old sprite remains while loading, and the callback writes exactly what it receives, null included.

Always putting the stand-in up before a load would be too blunt. Both ranking views call SetData(null) as well as SetData with rows, so a card is probably bound again with the same player quite often, and each refresh would flash. I therefore remember, per slot, the icon key whose avatar the image really holds, and switch to the stand-in only when the incoming key differs. The row reference cannot serve for this, since a refreshed list may well carry new row objects for the same player. The key is recorded only when a sprite arrives, never when it is requested, so a pending load is not mistaken for a finished one.

Take the first slot holding the avatar for key "101" and then receiving a row with key "205". Today the "101" picture stays until "205" loads, and becomes null if the load yields null. With DefaultAvatar assigned, the stand-in appears at once, then gives way to "205" or stays if nothing comes back. If the next row again has key "101", the picture is left alone while the request runs. Should that repeat request return null, the stand-in replaces it and the remembered key is cleared, so the next bind starts from the stand-in too.

The stand-in has to be set before the request is made, because a cached avatar may call back immediately and must not be overwritten. The stale-row check stays ahead of both the sprite and the key write, so a late result cannot corrupt the record for a newer row. A test should hold the callback back and check the image before and after it, covering a changed key, an unchanged key on a new row object, a null sprite, a late result for a replaced row, and the null and changed-key cases again with no stand-in assigned.

@@ -47,6 +47,17 @@
         /// 帳號等級排行預設 true；角色積分排行請設 false，改用每筆資料上的 RankIcon（積分圖示表）。
         /// </summary>
         public bool UseAccountScoreIcon = true;
+
+        /// <summary>
+        /// 預設頭像，可選：頭像載入完成前或載入不到時顯示；未指定則維持原本畫面直到載入完成。
+        /// </summary>
+        public Sprite DefaultAvatar;
+
+        /// <summary>
+        /// Icon key of the loaded avatar each slot's image holds, at index Ranking minus 1; null
+        /// when the image holds no loaded avatar.
+        /// </summary>
+        private readonly string[] _shownAvatarKeys = new string[SlotCount];
 
         /// <summary>
         /// Row currently shown in each slot, at index Ranking minus 1; read by click handlers and
@@ -115,13 +126,23 @@
             slot.txt_Score.text = OverallRankingFormat.Score(info.Score);
             OverallRankItemInfo owner = info;
             int index = info.Ranking - 1;
-            ResourceService.Inst.GetAvatarSprite($"{info.Icon}", sprite =>
+            string avatarKey = $"{info.Icon}";
+            // Set before the request, since the callback may run at once. A slot that already holds
+            // this avatar keeps it, so refreshing the same player does not flash the default.
+            if (DefaultAvatar != null && _shownAvatarKeys[index] != avatarKey)
+            {
+                slot.img_Icon.sprite = DefaultAvatar;
+                _shownAvatarKeys[index] = null;
+            }
+            ResourceService.Inst.GetAvatarSprite(avatarKey, sprite =>
             {
                 // A newer SetData may have replaced the row, or the component may have been
                 // destroyed, before the sprite arrives; the stale result is then dropped.
                 if (this == null || _infos[index] != owner)
                     return;
-                slot.img_Icon.sprite = sprite;
+                bool useDefault = sprite == null && DefaultAvatar != null;
+                slot.img_Icon.sprite = useDefault ? DefaultAvatar : sprite;
+                _shownAvatarKeys[index] = sprite != null ? avatarKey : null;
             });
 
             // The icon stays hidden until one is found, so an empty path or a failed lookup leaves
